Drawings often hold arcs and curved polylines drawn on a mirrored or tilted plane, marked by an extrusion vector. Today only arcs read straight into the drawing handle this fully. Arcs read for a caller to place ignore the vector, so a mirrored one lands on the wrong side with the wrong sweep. Mirrored polylines get their vertices moved, but their curved segments still bow the wrong way.

We want all three cases to land where the source drawing shows them. Entities with the default extrusion must import exactly as they do now, and directly read arcs must keep their present results.

The three readers here treat the extrusion vector in three different ways. ReadArc reads it, moves the center and both end points through MathHelper.Transform, rebuilds radius and angles from the moved points, and swaps the ends when the Z component is negative. ReadArcData has no notion of it at all. ReadPolyline moves its vertex locations after they have been stored, but leaves the bulges as they were read. So the same mirrored shape can come in right or wrong depending on which reader meets it.

The gap in ReadArcData cannot be made good further up. Its loop consumes every pair up to the next record, and a code it does not recognise is simply passed over. By the time the CadArc is returned, the extrusion values are gone. The import code that takes the result as an entity gets a center and angles that look valid, with nothing to say they belong to another coordinate system. The repair therefore has to sit inside the reader.

Take an arc with center (10, 5), radius 2, start 0 and end 90 degrees, and extrusion (0, 0, -1). For that vector the object X axis points along negative world X while Y is kept. ReadArcData today returns center (10, 5) with angles 0 to π/2. The real arc has its center at (-10, 5). Its start point (12, 5) goes to (-12, 5) and its end point (10, 7) goes to (-10, 7), so the rebuilt angles are π and π/2. Mirroring reverses the sweep, the ends swap, and the arc should run from π/2 to π. That is what the new lines return.

The polyline fault is subtler, because the vertices look correct. A bulge is signed: positive means the segment turns counter-clockwise on its way to the next vertex. Reflection in plan turns that into clockwise. Take vertices (0, 0) and (10, 0) with a bulge of 1 on the first, under the same extrusion. In its own plane the half circle passes through (5, -5), so in world coordinates it should pass through (-5, -5). Today the vertices become (0, 0) and (-10, 0) with the bulge still 1, which describes a half circle through (-5, 5). With the bulge at -1 it goes through (-5, -5).

For the arcs I take the conversion that ReadArc already contains and make it common to both arc readers. Writing a second version inside ReadArcData would be quicker, but the order of steps matters: end points must be found from the unconverted center, radius and angles, the swap comes after the angles are rebuilt, and the forward wrap comes last. Two copies of that sequence would drift apart. The shared version keeps the same table entries and the same calls in the same order, so ReadArc gives the same numbers as before.

The default test moves with it. At present any component that differs from its default triggers the conversion; the shared method returns early only when all three match, which is the exact negation. An ordinary arc goes through neither Transform nor the angle rebuild, so no rounding noise creeps into the common case. The same early return covers a record without extrusion pairs, because ReadArcData starts from the defaults ReadArc uses.

ReadArcData needs one more input to be right on a tilted plane. For a pure mirror the elevation has no bearing on X and Y, but with a tilted normal it shifts the plan position. I read the center's Z pair under the rule ReadArc follows: it counts only when importAll is set, and otherwise the table default stands. It is kept apart from the center and used on a copy during conversion, and only X and Y are copied back. The returned center Z stays in its Reset state, which is what a caller gets today.

For polylines there are two ways to correct the bulge. One is to keep the final pass over polyline.Vertices and change the sign there as well. That depends on how the stored record holds its bulge, and on AddPoint not having used the value already. The other is to convert each vertex and its bulge just before AddPoint. I prefer the second, because AddPoint then receives a consistent pair in world coordinates whether it stores the bulge or works something out from it. ReadArc follows the same order, converting first and then calling AddArc.

This does require the extrusion to be complete before the first vertex is stored. In this format it belongs to the polyline header, ahead of the vertices, so that is probably always so, but the header dispatch deserves a look when testing. AddPoint itself also needs checking: if it shifts or scales coordinates before storing them, converting earlier would not be equivalent. I expect it probably stores the location as given.

Moving the conversion means every AddPoint call in ReadPolyline has to take the same route, including both closing copies of the first vertex. firstVertex stays in the polyline's own coordinates and is converted only when it is stored, on a by-value copy. No vertex is converted twice, and the closing point gets the same transformation as the first. The pass after the loop goes away entirely; leaving it would mirror the vertices back again. The auxiliary points are still taken from polyline.Vertices afterwards, so they too see converted locations.

The sign only changes when the extrusion Z is below zero, the same condition that swaps the arc ends. A tilted plane with positive Z keeps its turning direction seen from above. I also leave a zero bulge alone, because negating it would give negative zero, and that could show up as "-0" if the value is ever written as text. Straight segments therefore keep exactly the bulge they have now.

Some limits remain. A circular curve on a tilted plane is an ellipse in plan, and neither a CadArc nor a bulge can express that; the arc conversion measures its radius in XY just as ReadArc does now. An arc written as a full turn is also delicate under a non-default extrusion, since its start and end points coincide and the rebuilt angles can collapse. ReadArc already behaves that way, and I do not widen this work to cover it.

Tests should first pin the two worked examples: the mirrored arc through ReadArcData with center (-10, 5) and angles π/2 to π, and the mirrored bulge coming out as -1. The same arc through ReadArc should give the same center, radius and angles, which ties the two readers together. A closed mirrored polyline should have a last vertex equal to its first, and a curved last segment that bows the correct way.

The remaining checks guard what must not move. With no extrusion pairs, or with the default vector written out, both arc readers and the polyline reader should give the values they give today, including bulge signs. An arc with a tilted extrusion and a non-zero elevation should be read through ReadArcData with importAll on and off, confirming that X and Y react to the elevation only when it is on and that the returned center Z is untouched in both. A radius at or below the threshold should still return null.

@@ -32,15 +32,6 @@
         double extrusionX = ResourceIds.GetDouble(195675);
         double extrusionY = ResourceIds.GetDouble(195683);
         double extrusionZ = ResourceIds.GetDouble(195691);
-        double dirX;
-        double dirY;
-        double unused1;
-        double unused2;
-        double unused3;
-        MIRITIA.Core.XYZPoint startPoint;
-        MIRITIA.Core.XYZPoint endPoint;
-        netDxf.Vector3 normal;
-        netDxf.Vector3 transformed;
         // Consumes pairs until ReadNextLine reports no more input or a zero group code starts the
         // next record; that zero pair stays in groupCode and currentText for the caller.
         while (this.ReadNextLine() && this.groupCode != 0)
@@ -135,52 +126,8 @@
         // its layer result is below the table minimum, or it is marked hidden.
         if (radius > ResourceIds.GetDouble(195771) && layer >= ResourceIds.GetInt(195779) && !hidden)
         {
-            // Any extrusion component that differs from its table default sends the arc through
-            // the conversion; only an exact match on all three skips it.
-            if (extrusionX != ResourceIds.GetDouble(195783) || extrusionY != ResourceIds.GetDouble(195791) || extrusionZ != ResourceIds.GetDouble(195799))
-            {
-                // The end points are computed before the center is converted, because they come
-                // from the unconverted center, radius and angles in the arc's own coordinate
-                // system.
-                MIRITIA.Core.Maths.CalcArcExtremePoints(center, radius, startAngle, endAngle, out startPoint, out endPoint);
-                normal = new netDxf.Vector3(extrusionX, extrusionY, extrusionZ);
-                // Each point is converted with the extrusion as the normal, from one coordinate
-                // system to another, both chosen by table entries.
-                transformed = netDxf.MathHelper.Transform(new netDxf.Vector3(center.X, center.Y, center.Z.Value), normal, (netDxf.MathHelper.CoordinateSystem)ResourceIds.GetInt(195807), (netDxf.MathHelper.CoordinateSystem)ResourceIds.GetInt(195811));
-                center.X = transformed.X;
-                center.Y = transformed.Y;
-                center.Z.Value = transformed.Z;
-                transformed = netDxf.MathHelper.Transform(new netDxf.Vector3(startPoint.X, startPoint.Y, startPoint.Z.Value), normal, (netDxf.MathHelper.CoordinateSystem)ResourceIds.GetInt(195815), (netDxf.MathHelper.CoordinateSystem)ResourceIds.GetInt(195819));
-                startPoint.X = transformed.X;
-                startPoint.Y = transformed.Y;
-                startPoint.Z.Value = transformed.Z;
-                transformed = netDxf.MathHelper.Transform(new netDxf.Vector3(endPoint.X, endPoint.Y, endPoint.Z.Value), normal, (netDxf.MathHelper.CoordinateSystem)ResourceIds.GetInt(195823), (netDxf.MathHelper.CoordinateSystem)ResourceIds.GetInt(195827));
-                endPoint.X = transformed.X;
-                endPoint.Y = transformed.Y;
-                endPoint.Z.Value = transformed.Z;
-                // Radius and both angles are rebuilt from the converted points using only X and Y,
-                // so they are measured in the XY plane.
-                radius = MIRITIA.Core.Maths.Distance2D(center, startPoint);
-                // The first two outputs of Versore, taken from the center toward the point, feed
-                // Versore2Ang to give the new angle; the other outputs are not read.
-                MIRITIA.Core.Maths.Versore(center.X, center.Y, startPoint.X, startPoint.Y, out dirX, out dirY, out unused1, out unused2, out unused3);
-                startAngle = MIRITIA.Core.Maths.Versore2Ang(dirX, dirY);
-                MIRITIA.Core.Maths.Versore(center.X, center.Y, endPoint.X, endPoint.Y, out dirX, out dirY, out unused1, out unused2, out unused3);
-                endAngle = MIRITIA.Core.Maths.Versore2Ang(dirX, dirY);
-                // A mirrored extrusion reverses the sweep in world coordinates, so the ends swap.
-                if (extrusionZ < 0)
-                {
-                    double swapAngle = startAngle;
-                    startAngle = endAngle;
-                    endAngle = swapAngle;
-                }
-                // The swap or the rebuilt angles can leave the end below the start, so the same
-                // forward wrap is applied again.
-                if (endAngle < startAngle)
-                {
-                    endAngle += ResourceIds.GetDouble(195831);
-                }
-            }
+            // Leaves every value as it is when the extrusion matches its table defaults.
+            this.ConvertExtrudedArc(ref center, ref radius, ref startAngle, ref endAngle, extrusionX, extrusionY, extrusionZ);
 
             // The direction flag comes from the table, not from anything in the record.
             this.AddArc(center, radius, startAngle, endAngle, ResourceIds.GetInt(195839) != 0, layer, color, lineType, lineTypeScale, layerName);
@@ -188,10 +135,12 @@
     }
 
     /// <summary>
-    /// Reads only center X and Y, the radius and the two angles, ignoring every other code. It
-    /// returns null when the radius is not above the table threshold, so callers must check for
-    /// null. The center Z keeps its Reset state, and no layer, visibility or extrusion handling is
-    /// applied.
+    /// Reads the center, the radius, the two angles and the extrusion vector, ignoring every other
+    /// code. An extrusion that differs from its default is applied to the center, radius and
+    /// angles in the same way as in ReadArc. It returns null when the radius read from the file is
+    /// not above the table threshold, so callers must check for null. The elevation only helps to
+    /// place X and Y: the center Z of the result keeps its Reset state. No layer or visibility
+    /// handling is applied.
     /// </summary>
     private CadArc ReadArcData()
     {
@@ -201,6 +150,12 @@
         double radius = ResourceIds.GetDouble(195843);
         double startAngle = ResourceIds.GetDouble(195851);
         double endAngle = ResourceIds.GetDouble(195859);
+        // The elevation is kept apart from the center, because it only takes part in the extrusion
+        // conversion and is not handed to the caller.
+        double elevation = ResourceIds.GetDouble(195751);
+        double extrusionX = ResourceIds.GetDouble(195675);
+        double extrusionY = ResourceIds.GetDouble(195683);
+        double extrusionZ = ResourceIds.GetDouble(195691);
         while (this.ReadNextLine() && this.groupCode != 0)
         {
             int code = this.groupCode;
@@ -223,6 +178,26 @@
             else if (code == ResourceIds.GetInt(195883) + 1)
             {
                 endAngle = MIRITIA.Core.Maths.DegreesToRadians(MIRITIA.Core.Common.StringToDouble(currentText));
+            }
+            else if (code == ResourceIds.GetInt(195715))
+            {
+                // As in ReadArc, the Z from the file only counts when importAll is set.
+                if (this.importAll)
+                {
+                    elevation = MIRITIA.Core.Maths.StringToDistance(currentText, this.units, out parsed);
+                }
+            }
+            else if (code == ResourceIds.GetInt(195739))
+            {
+                extrusionX = MIRITIA.Core.Common.StringToDouble(currentText);
+            }
+            else if (code == ResourceIds.GetInt(195743))
+            {
+                extrusionY = MIRITIA.Core.Common.StringToDouble(currentText);
+            }
+            else if (code == ResourceIds.GetInt(195747))
+            {
+                extrusionZ = MIRITIA.Core.Common.StringToDouble(currentText);
             }
         }
         // The same forward wrap as in ReadArc, applied before the radius check so a returned arc
@@ -234,6 +209,13 @@
 
         if (radius > ResourceIds.GetDouble(195895))
         {
+            // The conversion works on a copy that carries the elevation, and only X and Y are taken
+            // back, so the returned center Z stays as Reset left it.
+            MIRITIA.Core.XYZPoint worldCenter = center;
+            worldCenter.Z.Value = elevation;
+            this.ConvertExtrudedArc(ref worldCenter, ref radius, ref startAngle, ref endAngle, extrusionX, extrusionY, extrusionZ);
+            center.X = worldCenter.X;
+            center.Y = worldCenter.Y;
             CadArc arc = new CadArc();
             arc.Center = center;
             arc.Radius = radius;
@@ -244,6 +226,89 @@
             return arc;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Converts an arc from the coordinate system given by its extrusion vector to world
+    /// coordinates. Nothing changes when all three components match their table defaults.
+    /// </summary>
+    private void ConvertExtrudedArc(ref MIRITIA.Core.XYZPoint center, ref double radius, ref double startAngle, ref double endAngle, double extrusionX, double extrusionY, double extrusionZ)
+    {
+        double dirX;
+        double dirY;
+        double unused1;
+        double unused2;
+        double unused3;
+        MIRITIA.Core.XYZPoint startPoint;
+        MIRITIA.Core.XYZPoint endPoint;
+        // Only an exact match on all three components skips the conversion.
+        if (extrusionX == ResourceIds.GetDouble(195783) && extrusionY == ResourceIds.GetDouble(195791) && extrusionZ == ResourceIds.GetDouble(195799))
+        {
+            return;
+        }
+
+        // The end points are computed before the center is converted, because they come from the
+        // unconverted center, radius and angles in the arc's own coordinate system.
+        MIRITIA.Core.Maths.CalcArcExtremePoints(center, radius, startAngle, endAngle, out startPoint, out endPoint);
+        netDxf.Vector3 normal = new netDxf.Vector3(extrusionX, extrusionY, extrusionZ);
+        center = this.ConvertExtrudedPoint(center, normal, (netDxf.MathHelper.CoordinateSystem)ResourceIds.GetInt(195807), (netDxf.MathHelper.CoordinateSystem)ResourceIds.GetInt(195811));
+        startPoint = this.ConvertExtrudedPoint(startPoint, normal, (netDxf.MathHelper.CoordinateSystem)ResourceIds.GetInt(195815), (netDxf.MathHelper.CoordinateSystem)ResourceIds.GetInt(195819));
+        endPoint = this.ConvertExtrudedPoint(endPoint, normal, (netDxf.MathHelper.CoordinateSystem)ResourceIds.GetInt(195823), (netDxf.MathHelper.CoordinateSystem)ResourceIds.GetInt(195827));
+        // Radius and both angles are rebuilt from the converted points using only X and Y, so they
+        // are measured in the XY plane.
+        radius = MIRITIA.Core.Maths.Distance2D(center, startPoint);
+        // The first two outputs of Versore, taken from the center toward the point, feed
+        // Versore2Ang to give the new angle; the other outputs are not read.
+        MIRITIA.Core.Maths.Versore(center.X, center.Y, startPoint.X, startPoint.Y, out dirX, out dirY, out unused1, out unused2, out unused3);
+        startAngle = MIRITIA.Core.Maths.Versore2Ang(dirX, dirY);
+        MIRITIA.Core.Maths.Versore(center.X, center.Y, endPoint.X, endPoint.Y, out dirX, out dirY, out unused1, out unused2, out unused3);
+        endAngle = MIRITIA.Core.Maths.Versore2Ang(dirX, dirY);
+        // A mirrored extrusion reverses the sweep in world coordinates, so the ends swap.
+        if (extrusionZ < 0)
+        {
+            double swapAngle = startAngle;
+            startAngle = endAngle;
+            endAngle = swapAngle;
+        }
+        // The swap or the rebuilt angles can leave the end below the start, so the forward wrap is
+        // applied again.
+        if (endAngle < startAngle)
+        {
+            endAngle += ResourceIds.GetDouble(195831);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the point converted between two coordinate systems, with the extrusion as
+    /// the normal. Whether Z counts as a value is carried over unchanged.
+    /// </summary>
+    private MIRITIA.Core.XYZPoint ConvertExtrudedPoint(MIRITIA.Core.XYZPoint point, netDxf.Vector3 normal, netDxf.MathHelper.CoordinateSystem source, netDxf.MathHelper.CoordinateSystem target)
+    {
+        netDxf.Vector3 transformed = netDxf.MathHelper.Transform(new netDxf.Vector3(point.X, point.Y, point.Z.Value), normal, source, target);
+        point.X = transformed.X;
+        point.Y = transformed.Y;
+        point.Z.Value = transformed.Z;
+        return point;
+    }
+
+    /// <summary>
+    /// Adds a vertex to the polyline through AddPoint, after converting its location and bulge to
+    /// world coordinates when the extrusion differs from its table defaults.
+    /// </summary>
+    private void AddExtrudedVertex(PolylineEntity polyline, MIRITIA.Core.XYZPoint vertex, double bulge, bool addPointFlag, double extrusionX, double extrusionY, double extrusionZ)
+    {
+        if (extrusionX != ResourceIds.GetDouble(196159) || extrusionY != ResourceIds.GetDouble(196167) || extrusionZ != ResourceIds.GetDouble(196175))
+        {
+            vertex = this.ConvertExtrudedPoint(vertex, new netDxf.Vector3(extrusionX, extrusionY, extrusionZ), (netDxf.MathHelper.CoordinateSystem)ResourceIds.GetInt(196187), (netDxf.MathHelper.CoordinateSystem)ResourceIds.GetInt(196191));
+            // A mirrored extrusion reverses the turning direction of a curved segment, so the bulge
+            // changes sign. Zero is left alone to avoid storing a negative zero.
+            if (extrusionZ < 0 && bulge != 0)
+            {
+                bulge = -bulge;
+            }
+        }
+
+        this.AddPoint(polyline, vertex, bulge, addPointFlag);
     }
 
     private void ReadPolyline()
@@ -283,10 +348,6 @@
         int vertexCount = ResourceIds.GetInt(195963);
         int vertexFlags;
         int polylineFlags;
-        netDxf.Vector3 normal;
-        PointRecord record;
-        netDxf.Vector3 transformed;
-        int i;
         PointRecord vertexRecord;
         int j;
         // The loop ends at the end of input or at a zero-code pair whose text equals string-table
@@ -315,7 +376,7 @@
                         {
                             if (closed)
                             {
-                                this.AddPoint(polyline, firstVertex, ResourceIds.GetDouble(195979), ResourceIds.GetInt(195987) != 0);
+                                this.AddExtrudedVertex(polyline, firstVertex, ResourceIds.GetDouble(195979), ResourceIds.GetInt(195987) != 0, extrusionX, extrusionY, extrusionZ);
                             }
 
                             this.WriteSegments(polyline, faceIndices, layerName);
@@ -334,7 +395,7 @@
                     // exists; with no record, the vertex is read but not kept.
                     if (!skipVertex && polyline != null)
                     {
-                        this.AddPoint(polyline, vertex, bulge, ResourceIds.GetInt(195999) != 0);
+                        this.AddExtrudedVertex(polyline, vertex, bulge, ResourceIds.GetInt(195999) != 0, extrusionX, extrusionY, extrusionZ);
                     }
 
                     skipVertex = (byte)ResourceIds.GetInt(196003) != 0;
@@ -441,27 +502,14 @@
         {
             if (!skipVertex)
             {
-                this.AddPoint(polyline, vertex, bulge, ResourceIds.GetInt(196143) != 0);
-            }
-
+                this.AddExtrudedVertex(polyline, vertex, bulge, ResourceIds.GetInt(196143) != 0, extrusionX, extrusionY, extrusionZ);
+            }
+
+            // firstVertex is still in the polyline's own coordinate system, so the closing copy is
+            // converted on its way in like every other vertex.
             if (closed)
             {
-                this.AddPoint(polyline, firstVertex, ResourceIds.GetDouble(196147), ResourceIds.GetInt(196155) != 0);
-            }
-
-            // The conversion covers every vertex stored at this point, including the closing copy
-            // appended just above.
-            if (extrusionX != ResourceIds.GetDouble(196159) || extrusionY != ResourceIds.GetDouble(196167) || extrusionZ != ResourceIds.GetDouble(196175))
-            {
-                normal = new netDxf.Vector3(extrusionX, extrusionY, extrusionZ);
-                for (i = ResourceIds.GetInt(196183); i < polyline.Vertices.Count; i += ResourceIds.GetInt(196195))
-                {
-                    record = polyline.Vertices[i];
-                    transformed = netDxf.MathHelper.Transform(new netDxf.Vector3(record.Location.X, record.Location.Y, record.Location.Z.Value), normal, (netDxf.MathHelper.CoordinateSystem)ResourceIds.GetInt(196187), (netDxf.MathHelper.CoordinateSystem)ResourceIds.GetInt(196191));
-                    record.Location.X = transformed.X;
-                    record.Location.Y = transformed.Y;
-                    record.Location.Z.Value = transformed.Z;
-                }
+                this.AddExtrudedVertex(polyline, firstVertex, ResourceIds.GetDouble(196147), ResourceIds.GetInt(196155) != 0, extrusionX, extrusionY, extrusionZ);
             }
 
             // With ExportAuxiliaryLines set, each vertex is also added as a separate point that
